Choosing New while unsaved changes are being saved does not reliably lead to exactly one new project. If the save finishes before the instrument has noted that it is waiting, nothing happens, and the next unrelated save starts a new project instead. A request whose save never finishes also stays live after the user chooses New again, even if they cancel or carry on without saving. Each New should start at most one project, including when the save is very quick, and should replace any earlier request still waiting. Otherwise a later save can throw open work away.

The instrument asks about unsaved changes with a CHECK_AND_SAVE_CHANGES query and then looks at the answer. When WaitSaveFinished is true it sets _isSelectAfterProjectSave and returns, leaving the rest to onProjectSaveFinished, which is subscribed to ProjectSaved. The whole hand-over rests on that one boolean, and it is written only after sendQuery has returned.

That ordering leaves a gap. The save is started somewhere inside the query, and the handler's use of sendQueryInMainThread suggests that ProjectSaved probably arrives on another thread. If it arrives before the assignment, the handler finds the flag false and does nothing. Then select sets the flag and returns, waiting for a message that has already gone by. The user sees no new project, and the flag stays true until some later save.

The second weakness is that nothing withdraws a request. The flag is cleared in the handler alone, so a save that never reports back leaves it set. If the user then chooses New again and the query neither cancels nor asks for a wait, select goes straight on to a new project with the old flag still true. The first save of that new project fires the handler, which starts yet another one over the work just saved.

Take a quick save as an example: WaitSaveFinished is true and ProjectSaved comes in during sendQuery. Today the handler sees false, select then stores true, no NEW_PROJECT query is sent, and the next ProjectSaved sends one unexpectedly. With the new code the handler records true in _isProjectSavedSinceSelect, select finds that value and carries on at once, and _isSelectAfterProjectSave remains false, so the next ProjectSaved starts nothing.

Now the stale case: one select left waiting, then a second whose query gives false for both IsOperationCancelled and WaitSaveFinished. Today the flag is true before the second select and still true after it, so a later save starts a project nobody asked for. With the new code the second select resets both flags to false before it sends the query, goes on immediately, and the later save finds no request. A second select that is cancelled also withdraws the first one. That is a visible difference, and I think it is the right one, because the latest answer should win.

The tempting small fix is to set _isSelectAfterProjectSave to true before sending the query and clear it when no wait is needed. I don't want that, because a save that completes inside the query would then let the handler start the project while select is still in the middle of its own work. If the query reported no wait, both paths would run and two projects would be started. Recording that a save has happened, separately from wanting one, keeps the decision in select until select hands it over.

The two flags have to be read and written together, so I guard them with one private lock. In select, checking for an earlier save and setting the wait flag form a single step. ProjectSaved therefore falls either before that step, where select sees it, or after it, where the handler sees the request. Marking the fields volatile would not give me that, since the message could still slip in between the check and the assignment. The lock is never held while a query or message is being sent: the handler copies the request into a local and sends afterwards, which avoids a deadlock if the main thread is itself inside select.

When select finds that the save is already over, it falls through to the same immediate steps it uses when no save is needed. The deferred path keeps its NEW_PROJECT query in the main thread. The steps are written out in both methods and a comment there says so. I leave that arrangement alone, because merging them is a separate matter and would obscure a change that is about timing.

Some cases stay imperfect. ProjectSaved carries an argument that the handler ignores, and I have no basis for using it to tell one save from another, so a different save that ends during the query counts as the awaited one. Likewise, if a save fails and the user never chooses New again, the next successful save still starts the project. Fixing that needs a failure message, and whether one exists still has to be checked. The comments on the subscription and at the top of the class need to follow the new behaviour, since the handler now takes note of every save.

The existing tests already run this instrument's select by name, and that call needs no change. New tests should raise ProjectSaved while the query is being answered with WaitSaveFinished true, and expect one NEW_PROJECT query followed by none on the next save. They should also leave one request waiting, select again with a plain answer and with a cancel, and check that a later ProjectSaved does nothing. The ordinary deferred case, where the message arrives after select returns, should still start exactly one project.

@@ -2,7 +2,9 @@
  * Starts a new project after the user has dealt with unsaved changes. select sends
  * CHECK_AND_SAVE_CHANGES first: a cancel stops, a pending save sets _isSelectAfterProjectSave and
  * defers the work to the ProjectSaved handler, and otherwise the new-project sequence runs at
- * once.
+ * once. A save that finishes while the query is still running counts as finished, so the sequence
+ * does not wait for a message that has already come. Each select replaces any earlier request that
+ * is still waiting.
  */
 using zennoren.BaseClasses;
 using telrara.Buses;
@@ -19,12 +21,20 @@
             setToolTip("New");
             setHotKeyToolTip("Ctrl+N");
 
-            // The subscription stays for the instrument's life; the flag limits it to saves
-            // requested here.
+            // The subscription stays for the instrument's life. Every save is noted, but only one
+            // that select is waiting for starts a new project.
             MessageBus.subscribeToMessage(MessageDefinitions.ProjectSaved, onProjectSaveFinished);
         }
         
+        // ProjectSaved may arrive on another thread while select is running, so both flags are
+        // used only under this lock. Nothing is sent while it is held.
+        private readonly object _saveStateLock = new object();
+
+        // select is waiting for ProjectSaved to start the new project.
         private bool _isSelectAfterProjectSave = false;
+
+        // ProjectSaved has arrived since the last select began.
+        private bool _isProjectSavedSinceSelect = false;
         
         public override bool isCreatable() 
         {
@@ -35,6 +45,14 @@
         {
             base.select();
 
+            // An earlier request may still be waiting for a save that never finished. It is dropped
+            // here, whatever the answer to the query below.
+            lock (_saveStateLock)
+            {
+                _isSelectAfterProjectSave = false;
+                _isProjectSavedSinceSelect = false;
+            }
+
             var switchQuery = new telrara.Executors.CQuery((int)telrara.Data.CQueryType.CHECK_AND_SAVE_CHANGES);
             MessageBus.sendQuery(switchQuery);
 
@@ -43,12 +61,18 @@
                 return;
             }
 
-            // The save is still running, so the new project waits for the ProjectSaved message.
+            // The new project waits for the ProjectSaved message, unless it came during the query.
             if (switchQuery.getParameter<bool>("WaitSaveFinished", false))
             {
-                _isSelectAfterProjectSave = true;
-                
-                return;
+                lock (_saveStateLock)
+                {
+                    if (!_isProjectSavedSinceSelect)
+                    {
+                        _isSelectAfterProjectSave = true;
+
+                        return;
+                    }
+                }
             }
 
             // The same steps run in onProjectSaveFinished, so changes belong in both: the
@@ -69,12 +93,20 @@
 
         private void onProjectSaveFinished(object arg)
         {
-            if (_isSelectAfterProjectSave)
+            bool isStartRequested;
+
+            lock (_saveStateLock)
             {
-                // Cleared first so later saves do not start another project; this path sends
-                // NEW_PROJECT through sendQueryInMainThread.
+                _isProjectSavedSinceSelect = true;
+
+                // Cleared first so later saves do not start another project.
+                isStartRequested = _isSelectAfterProjectSave;
                 _isSelectAfterProjectSave = false;
+            }
 
+            if (isStartRequested)
+            {
+                // This path sends NEW_PROJECT through sendQueryInMainThread.
                 MessageBus.sendQueryInMainThread(new telrara.Executors.CQuery((int)telrara.Data.CQueryType.NEW_PROJECT));
 
                 MessageBus.sendMessage((int)telrara.Data.CQueryType.UPDATE_LAYERS);
